A purchase row holds the buyer, the product owner and the amounts, but it cannot say what the sale means for a particular account. Anyone showing a balance history has to compare ids and subtract the commission by hand, and can easily count a missing figure as zero.

For a given account, the row should tell whether it is the buyer or the owner, what the owner earns after commission, and how the sale moves that account's balance. Missing figures must give an unknown result, not a number. JSON written from the row must stay the same.

The class is a plain mapping today. UserId and OwnerId hold the two parties of the sale, FinalPrice, Commission and Price hold the amounts, and each accessor only reads or writes its field. The comment above the amounts says that nothing in the class links them arithmetically. So the row carries everything needed to say what a sale means for one account, yet it answers no such question.

The awkward part is nullability. The header promises that a missing key reads as null rather than zero, and that promise is easy to lose once the arithmetic happens elsewhere. Code that falls back to a default for Commission before subtracting shows the owner earning the whole price when the commission is simply unknown. Doing the calculation beside the fields lets the class keep its own rule.

I want three layers, the last resting on the two before. First come two questions about the parties, IsBuyer and IsOwner, each taking an account id. Then comes OwnerEarnings, which is the final price less the commission. On top sits GetBalanceChange, which gives a signed amount: negative for the buyer, positive for the owner. A signed figure suits a balance history better than an unsigned one, because the reader of the number does not have to ask again which side the account is on.

Using the final price and not Price is a judgement from the names: final_price is probably what the buyer actually pays, while price is probably the listed figure. The existing comment calls commission an amount, so I subtract it directly and do not treat it as a percentage. Whether every kind of row that reaches this class describes a completed sale still has to be checked before someone totals a whole history with this.

Take a row with user_id 7, owner_id 9, final_price 50000 and commission 5000. Under the present lines a caller gets those four values back and nothing more. Under the new ones OwnerEarnings is 45000, GetBalanceChange(7) is -50000 and GetBalanceChange(9) is 45000. If commission is absent, OwnerEarnings and GetBalanceChange(9) are both null, while GetBalanceChange(7) is still -50000, since what the buyer pays does not depend on the commission. The lifted nullable operators do this without any explicit check, so there is no default value to get wrong.

An account can be on both sides if an owner buys their own product. Picking one side first would report either the full price or the full earnings, and both are wrong for that account. I start from zero and apply each side that matches, so with user_id and owner_id both 7 and the same amounts, GetBalanceChange(7) gives -5000, exactly the commission lost. An account on neither side gets null and not zero: zero would claim that the sale touched the account and left it even, which is a different statement, and a free product can truly produce zero for its buyer.

The party checks also have to cope with a missing id. Comparing a long? with a long gives false when the nullable side is null, so a row without user_id has no buyer that matches, and likewise for owner_id. One consequence is that a row with only the buyer known still gives that buyer the full outgoing amount, even though the unknown owner could in theory be the same account. I accept that, because refusing an answer there would make the common buyer view depend on a field it does not need.

Serialization is the side effect to guard. Json.NET writes public readable properties by default, so a computed OwnerEarnings would turn up as an extra key whenever a row is written out. It therefore carries JsonIgnore, named in full like the other attributes, because the header says the file has no using directive for the library. The other three members are methods taking an account id, which the serializer does not touch. The comment on the amounts becomes false once they are linked, so it has to say what is now derived and that Price stays out of it; the header deserves a mention of the computed answers too.

Tests should pin the buyer, owner, both-sides and neither-side results with the amounts above, then the missing commission, where the owner gets null and the buyer still gets a number. A missing final_price should give null to both sides. One more should serialize a populated row and assert that no key for the earnings appears. The subtraction is ordinary double arithmetic without rounding, so fractional amounts need a tolerance in assertions, and formatting for display remains the caller's concern.

@@ -2,6 +2,8 @@
  * Maps one purchase row: the buyer, the product owner, the embedded product data and the price
  * figures. Every scalar is nullable, so a missing key reads as null rather than zero. The file has
  * no using directive for Newtonsoft.Json, so each attribute names the library in full.
+ * Beyond the mapped keys, the row tells which side of the sale an account is on and what the sale
+ * does to its balance. Those answers are computed on demand and never written to the JSON.
  */
 using System;
 
@@ -29,11 +31,21 @@
         [Newtonsoft.Json.JsonProperty("user_id", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long? UserId { get => userId; set => userId = value; }
 
+        /// <summary>
+        /// True when the account bought the product. A row without user_id matches no account.
+        /// </summary>
+        public bool IsBuyer(long accountId) => userId == accountId;
+
         [Newtonsoft.Json.JsonProperty("order_hash_id", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string OrderHashId { get => orderHashId; set => orderHashId = value; }
 
         [Newtonsoft.Json.JsonProperty("owner_id", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long? OwnerId { get => ownerId; set => ownerId = value; }
+
+        /// <summary>
+        /// True when the account owns the product. A row without owner_id matches no account.
+        /// </summary>
+        public bool IsOwner(long accountId) => ownerId == accountId;
 
         /// <summary>
         /// Nested object: Newtonsoft builds a ProductDataObject from the data key and leaves this
@@ -43,8 +55,8 @@
         public ProductDataObject Data { get => data; set => data = value; }
 
         /// <summary>
-        /// The three amounts are stored as received. Nothing in this class links final_price,
-        /// commission and price arithmetically.
+        /// The three amounts are stored as received. OwnerEarnings and GetBalanceChange are derived
+        /// from final_price and commission; price takes no part in either.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("final_price", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public double? FinalPrice { get => finalPrice; set => finalPrice = value; }
@@ -54,6 +66,39 @@
 
         [Newtonsoft.Json.JsonProperty("price", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public double? Price { get => price; set => price = value; }
+
+        /// <summary>
+        /// What the owner keeps of the sale: final_price less commission. Null when either figure is
+        /// missing, because a commission that was not sent is unknown rather than zero.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? OwnerEarnings => finalPrice - commission;
+
+        /// <summary>
+        /// What the sale does to the balance of the account: negative for the buyer, positive for
+        /// the owner, and the sum of both for an owner who buys their own product. Null when the
+        /// account is on neither side or when a figure it depends on is missing.
+        /// </summary>
+        public double? GetBalanceChange(long accountId)
+        {
+            bool isBuyer = IsBuyer(accountId);
+            bool isOwner = IsOwner(accountId);
+            if (!isBuyer && !isOwner)
+            {
+                return null;
+            }
+
+            double? change = 0;
+            if (isBuyer)
+            {
+                change -= finalPrice;
+            }
+            if (isOwner)
+            {
+                change += OwnerEarnings;
+            }
+            return change;
+        }
 
         /// <summary>
         /// Newtonsoft parses the timestamp value into a DateTimeOffset. Time keeps a separate
